Saving an activeX part only works for control data that came from loading a workbook. If the content being saved is anything else, the part is silently left empty, even when the caller already holds the finished part content. Please let an activeX part also be saved from raw content, given as a byte array or a stream, and written unchanged. A seekable stream should be written whole and keep its position, so that saving twice gives the same part; any other stream is written from where it stands. Loaded controls and unsupported objects must behave as they do now.

Save in ObjectModelActiveXPartManager casts its context to RoundTripControlData and, when the cast fails, returns null at once. The comment above the cast states the consequence plainly: any other context leaves the part empty. So the only thing that can fill an activeX part is an object that Load produced earlier. Code that already has the bytes of a control part, for instance from a template or another package, has no route through this manager, and it gets no signal either, because null is all that comes back.

The need is narrow. Nobody has to model the control's contents; the class already treats them as something to reproduce rather than to understand. What is missing is a way to hand over content that is already in its final form. A byte array and a Stream are the two natural shapes for that in .NET, and both can be recognised from the object parameter that Save already takes, so the signature stays as it is and no new type is needed.

I considered wrapping raw content in a RoundTripControlData and sending it down the existing path. That would depend on how that type is built and on what it expects to carry besides the content, probably things such as the content type and relationships, and I would be guessing at both. Writing straight to PartStream avoids that. I also considered a property on the manager to hold the content, but the document manager registers the static Instance as a prototype, so state kept there could leak from one workbook to another. The context belongs to a single part, which makes it the right carrier.

The new work therefore sits in the branch where the cast has failed. Save calls a private static helper, WriteRawContent, with the context and PartStream, and then returns null as it does today. The write has finished by the time Save returns, so there is nothing left to wait for. I expect callers to read null as no pending work, since that branch already returns it, but that is worth checking in the code that drives the part managers. RoundTripControlData never enters the branch, so loaded controls keep their path.

Take a context that is a byte array holding 0x3C, 0x61, 0x3E. Under the present lines the cast gives null, Save returns null and the branch writes nothing. Under the new lines the same three bytes go to PartStream in order, and Save still returns null. An empty array writes zero bytes, so the part ends up empty, which is the honest result for that input. A string, or a null context, matches neither shape and is ignored just as before.

Streams need more care because they carry a position. Suppose the context is a MemoryStream of ten bytes that has just been filled, so its Position is 10. Copying from the current position would write nothing, which is the same silent empty part again. For a seekable source I therefore remember the position, go to 0, copy everything and put the position back. The part receives ten bytes, the stream is at 10 again afterwards, and a second save with the same context writes the same ten bytes.

A stream that cannot seek offers no such choice: it is copied from where it stands, and a second save finds it used up. That is a property of the source, and a caller who saves repeatedly should pass a byte array or a seekable stream. The helper does not dispose the source, since the caller owns it. One visible difference is that a stream that is closed or cannot be read now makes the save throw, where today it is ignored; I prefer that to an empty part. If a copy fails midway the position is not restored, but a retry starts from 0 anyway.

Raw content is written without any check, so the caller answers for its being valid. If it refers to a binary part by relationship id, that relationship has to be created separately, because this path writes only the part's own bytes. The comments need to follow too: the one in Save that says only RoundTripControlData is written back becomes false, the context parameter should name the accepted shapes, and a remark on the class should say what a part can be saved from.

Tests should pin down the byte array case, byte for byte, and a seekable stream positioned at its end, checking both the output and the restored position. Saving twice from that stream should give equal parts. A non-seekable stream that is partly read should yield only its remainder. A string and a null context should still produce an empty part and a null result, and a workbook with a loaded control should still round-trip.

@@ -3,6 +3,7 @@
     using Infragistics.Documents.Core;
     using Infragistics.Documents.OfficeOpenXml.Core;
     using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
+    using System.IO;
     using PartManagerBase = Infragistics.Documents.OfficeOpenXml.Core.PartManagers.PartManagerBase;
 
     /// <summary>
@@ -10,6 +11,10 @@
     /// loading and saving activeX part data in the WorkbookFormat.Excel2007
     /// format.
     /// </summary>
+    /// <remarks>
+    /// A part is saved either from the RoundTripControlData that Load produced or from raw
+    /// part content given as a byte array or a stream, which is written unchanged.
+    /// </remarks>
     internal sealed class ObjectModelActiveXPartManager : ActiveXPartManager
     {
         /// <summary>
@@ -33,15 +38,20 @@
         /// <summary>
         /// Serializes an Excel2007 part
         /// </summary>
-        /// <param name="context">The object being serialized</param>
+        /// <param name="context">
+        /// The object being serialized: RoundTripControlData, or the raw part content as a byte
+        /// array or a stream. Any other object leaves the part empty.
+        /// </param>
         /// <returns>A work item containing the result of the operation</returns>
         public override WorkItem Save(object context)
         {
-            // Only RoundTripControlData produced by Load is written back. Any other context
-            // returns null and leaves the part empty.
+            // RoundTripControlData produced by Load is written back through
+            // RoundTripDataPartManager. Raw content is written before returning, so there is no
+            // work item to hand back. Any other context leaves the part empty.
             RoundTripControlData control = context as RoundTripControlData;
             if (control == null)
             {
+                ObjectModelActiveXPartManager.WriteRawContent(context, this.PartStream);
                 return null;
             }
 
@@ -66,6 +76,40 @@
         {
             return (ObjectModelExcelDocumentManager)partManager.DocumentManager;
         }
+
+        /// <summary>
+        /// Writes raw part content to the part stream without interpreting it.
+        /// </summary>
+        /// <param name="context">The raw content; anything but a byte array or a stream is ignored</param>
+        /// <param name="partStream">The stream of the part being saved</param>
+        private static void WriteRawContent(object context, Stream partStream)
+        {
+            byte[] bytes = context as byte[];
+            if (bytes != null)
+            {
+                partStream.Write(bytes, 0, bytes.Length);
+                return;
+            }
+
+            Stream source = context as Stream;
+            if (source == null)
+            {
+                return;
+            }
+
+            if (!source.CanSeek)
+            {
+                source.CopyTo(partStream);
+                return;
+            }
+
+            // Copy the whole content no matter how far the stream has been read, and put the
+            // position back so the same stream gives the same part on the next save.
+            long position = source.Position;
+            source.Position = 0;
+            source.CopyTo(partStream);
+            source.Position = position;
+        }
         #endregion
 
         #region Special Instances
